An assignment update only has to name its assignment; everything else is optional. The payload reports nothing except how many items it holds, so an item that changes nothing counts like a real one, and two items that set the same field on one assignment pass unnoticed. We want an update payload to be able to tell its user which fields each item sets, which items set nothing, and which fields are set more than once for an assignment. That matters before a bulk write goes ahead. The JSON and the existing item count must stay as they are.

The update payload has one derived figure, ItemCount, which is simply Items.Count. The item record says in its own summary that AssignmentUid is the only non-nullable field. Together these mean that an item holding nothing except a uid is perfectly legal and counts as one update. Anyone who wants to know whether an item asks for something has to compare every optional property with null by hand, and such a check goes stale as soon as a new field arrives.

Repeats are the second blind spot. The update handler gathers the AssignmentUid values into a hash set, so a uid that appears twice collapses there without a word. If the items are then applied in turn, which is probable but still has to be checked, the later value wins and the sender never learns that the earlier one was pointless. Two items for one assignment are not wrong in themselves, since one may set a cost and the other a date. The doubtful case is the same field set twice, so that is the level at which I want to report.

Take three items: uid 7 with Cost 100, uid 7 with Cost 250 and PercentComplete 50, and uid 9 with nothing else. Today the payload can only answer that ItemCount is 3. With the change, SetFields on the second item gives Cost and PercentComplete, EmptyItems gives the single item for uid 9, and RepeatedFields gives one entry, 7 with Cost. PercentComplete is not in that entry because only one item sets it. ItemCount is still 3, because it goes on counting items and not effects.

The meaning of "set" needs care. I take null as the only sign of an unset field, so an item with Cost 0 and an empty Pay list reports Cost and Pay. A zero cost is a real instruction, and an empty list may well be a request to clear something, so hiding either would be worse than listing it. ActualsBy and By are treated the same way: if they are present, they are named. Whether the handler does anything with an item that holds only those two is a question for the handler, and the record should not guess at it.

I make these methods and not properties, although ItemCount beside them is a property marked JsonIgnore. The serializer does not look at methods, so nothing can slip into the JSON through a forgotten attribute. A record also prints its public properties in ToString, and new ones would alter that text for every update item. Methods leave both outputs alone, and they signal that some work is done on each call.

Another way would be to merge repeated items or drop the empty ones inside the payload. I decide against it, because it would change what gets written and how many items a result speaks of, and the right order for merging fields that influence each other is not something a transport record can know. Reporting leaves that decision with the caller. Throwing on repeats is out for a similar reason: payloads that are accepted today have to stay accepted.

The field list lives in one place, as pairs of nameof and value in declaration order, and both payload methods build on it. Boxing a nullable number without a value yields null, so a single null test covers numbers, dates, strings and lists alike. The cost is one small array, a result list and a few boxed values per item on each call, which is minor next to the write itself. The query operators need System.Linq, and the item summary should point to the new method, since it already explains which fields are optional.

Tests should pin the three-item example above, the zero and empty-list case, and an empty payload, which gives no empty items and no repeats. One more should set every optional property and expect all sixteen names in order, so that a field left off the list is caught. A last one should serialize an item and a payload and confirm that none of the new names appear in the output.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Belnotro.Protocol.Dtos;
@@ -39,10 +40,34 @@
     /// Computed from Items on each read and kept out of JSON, so it is never sent.
     /// </summary>
     [JsonIgnore] public int ItemCount => Items.Count;
+
+    /// <summary>
+    /// Items that set nothing beyond their AssignmentUid, in payload order. ItemCount includes them.
+    /// </summary>
+    public IReadOnlyList<AssignmentUpdateItem> EmptyItems() =>
+        Items.Where(i => i.SetFields().Count == 0).ToList();
+
+    /// <summary>
+    /// Fields that more than one item sets for the same assignment, keyed by AssignmentUid. Items
+    /// that share a uid but set different fields are not reported.
+    /// </summary>
+    public IReadOnlyDictionary<int, IReadOnlyList<string>> RepeatedFields() {
+        var repeated = new Dictionary<int, IReadOnlyList<string>>();
+        foreach (var sameUid in Items.GroupBy(i => i.AssignmentUid)) {
+            var names = sameUid.SelectMany(i => i.SetFields())
+                .GroupBy(name => name)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (names.Count > 0) repeated[sameUid.Key] = names;
+        }
+        return repeated;
+    }
 }
 
 /// <summary>
 /// AssignmentUid is the only non-nullable field. Work amounts are whole minutes stored as int.
+/// An item may set any of the other fields or none; SetFields names those it does set.
 /// </summary>
 public sealed record AssignmentUpdateItem {
     public int AssignmentUid { get; init; }
@@ -62,6 +87,30 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public IReadOnlyList<LinePartDto>? Pay { get; init; }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public DateTime? DoneAt { get; init; }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? By { get; init; }
+
+    /// <summary>
+    /// Names of the optional fields this item sets, in declaration order. Only null means unset, so
+    /// a zero or an empty list counts. A method, so it stays out of JSON and ToString.
+    /// </summary>
+    public IReadOnlyList<string> SetFields() =>
+        new (string Name, object? Value)[] {
+            (nameof(UnitsPercent), UnitsPercent),
+            (nameof(WorkMinutes), WorkMinutes),
+            (nameof(Cost), Cost),
+            (nameof(ActualCost), ActualCost),
+            (nameof(PercentComplete), PercentComplete),
+            (nameof(RemainingCost), RemainingCost),
+            (nameof(BudgetCost), BudgetCost),
+            (nameof(ActualWorkMinutes), ActualWorkMinutes),
+            (nameof(RemainingWorkMinutes), RemainingWorkMinutes),
+            (nameof(AccrueAt), AccrueAt),
+            (nameof(PlanParts), PlanParts),
+            (nameof(DoneParts), DoneParts),
+            (nameof(ActualsBy), ActualsBy),
+            (nameof(Pay), Pay),
+            (nameof(DoneAt), DoneAt),
+            (nameof(By), By),
+        }.Where(f => f.Value is not null).Select(f => f.Name).ToList();
 }
 
 public sealed record AssignmentsUpdateResult : BulkWriteResult;
